When a copy sends properties to a device and one of them times out, that property is recorded as failed immediately, even though the result event says it was a timeout. On a slow or sleepy device, one lost answer means repeating the whole copy by hand. Code that sets up a copy should be able to ask for timed-out properties to be sent again a chosen number of times before they count as failures. Each property must still be reported once, cancelling must stop further attempts, and copies that do not ask for this must behave as now.

The result handler in Run already receives the information I need, but it does nothing with it. At the end of its device-matching block it reads message.IsTimeout into a local called isTimeout, and nothing follows that uses the value. By then the result has already gone through the success or failure branches, so a timeout ends up in the same last else as any other unexplained failure: errosCount goes up, a "Failed" entry is added with the localized reason, and the progress count is incremented with (false, true).

A timeout differs from the other failures. A rejected value will most likely be rejected again, while a missing answer says little about the property itself. The source value is still held in propertiesToSave, so sending just those properties again is cheap and needs nothing new from the destination controller.

I want this to be opt-in. A retry makes a copy to a dead device take longer, and whoever builds the task knows whether that is acceptable. SnmpSettingsBaseCopier creates its tasks first and queues task.Run on the thread pool as a separate step, so a settable property on the task fits: it can be assigned between the two. I prefer that to another constructor argument because the constructor already takes six values and its existing signature can stay untouched. TimeoutRetries is an auto-property, so it starts at zero, and zero means no retry.

The main design question is what to do with a timed-out result while attempts remain. Reporting it at once and correcting it later would leave a "Failed" entry beside a "Success" entry for the same property and would advance the progress count twice. So I hold the result back. pendingTimeouts maps the property id to its latest reason, and a held property touches neither errosCount nor savedCount nor IncrementCount until its outcome is settled.

The order of the branches matters. The reasons "Not supported", "Cannot get operator name." and "Skipped by constrain" have their own handling, and repeating them should not help. I therefore put the timeout check after them, just ahead of the generic failure, so only a result that would otherwise be recorded as "Failed" can be held. The condition also requires retriesLeft to be above zero; with the default this is never true, and a timeout falls through to the same else branch as now.

Every new result for a property has to settle whatever was held for it. At the top of the result handling I remove the id from pendingTimeouts and remember whether it was there. If the new result is another timeout with attempts left, the branch puts it back with the newer reason. Any other result is counted through the normal branches, and the id is no longer pending, so it cannot be reported again after the save.

The resending belongs next to the present SaveProperties call, inside the same try. Both event handlers stay registered there until the finally block, so results from a second pass reach the same closure as those from the first. After the full batch is saved, a loop runs while attempts remain and something is pending. It lowers retriesLeft before sending, which means that during the last pass the handler sees zero and reports a repeated timeout as an ordinary failure.

The batch for each pass comes from propertiesToSave.FindAll, filtered by the pending ids. That keeps the original order and the entities carrying the source values, and it gives SaveProperties a separate list while the handler changes the dictionary. The handler already matches results by PropertyID, so an id is the natural key here too. I also call WakeUp before each resend, since a device that stopped answering may have gone back to sleep; the normal flow also wakes the destination before saving.

Take a batch with ids 11, 12 and 13, where 12 times out once and then answers. Under the present lines the handler adds two to savedCount and one to errosCount, and 12 gets a "Failed" entry. With TimeoutRetries at 1, the first pass adds two to savedCount and holds 12. The loop lowers retriesLeft to 0 and sends a list containing only 12. Its success brings savedCount to 3, adds nothing to errosCount, and recoveredCount becomes 1. With TimeoutRetries left at 0, the same events give exactly the present counts.

If 12 times out again on that second pass, retriesLeft is 0, so the result goes to the generic else: errosCount rises by one and a single "Failed" entry appears with the second reason. A setting of 2 holds it again and sends it once more. So the setting is the number of extra sends, not the total number of attempts, and the property's comment has to say so.

Some held properties may never get another result. The destination might throw during a resend, it might return without raising a result for that id, or the user might cancel. Without a closing step those would vanish from both the details and the progress count. After the handlers are removed I therefore report whatever is left in pendingTimeouts as failed, with the stored reason and the same (false, true) increment as the handler's failure branch. An exception still adds its own single error in the catch, as now, and I extend the comment there because the held properties are counted as well.

For cancellation I check the progress sender before each resend and set isAbortedByUser, as the code does before the first save. The check sits inside the loop, so a copy without retries sees no new check at all. A property whose timeout was held before the cancel is still listed as failed, which is what would have happened to it without the option, because its result arrived before the cancel.

A recovered timeout should leave some trace, since otherwise a slow device looks identical to a healthy one. I write one log line with recoveredCount, next to the existing summary of error counts, and only when it is above zero. I do not add it to the extended messages, because the user already gets a normal "Success" entry for the property. There is one thing to check: the pending dictionary is not locked. That is safe if results for this device are raised on the thread that runs the save, which is probably so, and the existing counters rely on the same assumption.

Tests should use a fake destination that raises scripted results. They should pin down that the default makes one SaveProperties call and reports a timeout at once; that one retry sends only the timed-out ids and counts a recovered property once, as saved; that a repeated timeout gives exactly one "Failed" entry; and that "Not supported" is never resent, even when flagged as a timeout. Two more cases matter: a throw during the resend, where the held property must still be reported, and a cancel between passes, where no second SaveProperties call may happen.

@@ -4,8 +4,9 @@
  * destination and sets it up: for a file it creates an SnmpPropFile; for a device it checks the
  * login and connects. It then keeps the source values whose section the destination supports,
  * wakes the destination and saves the batch. Per-property results arrive as global events during
- * the save. Run can reboot the device afterwards, then records one overall outcome and calls
- * CopyFinished.
+ * the save. When TimeoutRetries is set, properties that timed out are sent again before they are
+ * reported as failed. Run can reboot the device afterwards, then records one overall outcome and
+ * calls CopyFinished.
  */
 namespace Fenvevo.Device.Applications.MultiSet.Copiers {
 
@@ -68,6 +69,16 @@
             this.isDeviceFile = isDeviceFile;
             this.settingsName = settingsName;
             this.rebootType = rebootType;
+        }
+
+        /// <summary>
+        /// How many extra times properties that timed out are sent to the destination before they
+        /// are reported as failed. Zero, the default, or less reports a timeout at once. Set it
+        /// before Run starts; Run reads it once.
+        /// </summary>
+        public int TimeoutRetries {
+            get;
+            set;
         }
 
         /// <summary>
@@ -87,6 +98,14 @@
             // Cleared only when WakeUp throws, which skips the save, the event handlers and the
             // reboot.
             bool needToSavePorperties = true;
+            // Extra passes still allowed for timed-out properties. Lowered before each pass, so
+            // during the last one a timeout is reported like any other failure.
+            int retriesLeft = TimeoutRetries;
+            // Maps the id of a property whose latest result was a timeout to the reason given.
+            // Such a property is not counted or reported until its outcome is settled.
+            Dictionary<int, string> pendingTimeouts = new Dictionary<int, string>();
+            // Properties that timed out at first and were saved by a later pass.
+            int recoveredCount = 0;
             // A file destination needs no login; CreateNew starts an empty file that is written to
             // disk later by FlushXmlToFile.
             if (isDeviceFile) {
@@ -240,6 +259,9 @@
                                     string msPropertySetResult = "msPropertySet";
                                     msPropertySetResult = LocalizeManager.GetLocalized(msPropertySetResult);
                                     msPropertySetResult = String.Format(msPropertySetResult, PropertyEntity.GetPropertyName(message.PropertyEntity.PropertyID));
+                                    // A new result replaces a timeout held back earlier; the
+                                    // timeout branch below puts the id back if it times out again.
+                                    bool wasTimedOut = pendingTimeouts.Remove(message.PropertyEntity.PropertyID);
                                     if (!message.Result) {
                                         // These two reasons count as saved but are reported as
                                         // "not supported" with (false, false), so they do not
@@ -254,6 +276,11 @@
                                             CoperUtilites.WriteLog("Property " + message.PropertyEntity.PropertyID + " Skipped by constrain " + destinationString);
                                             copyContext.AddExtendedError(device, msPropertySetResult, "msNotSet", message.Reason, isDeviceFile);
                                             copyContext.IncrementCount(true, false);
+                                        } else if (message.IsTimeout && retriesLeft > 0) {
+                                            // Held back without touching the counters, because the
+                                            // property is sent again after this pass.
+                                            pendingTimeouts[message.PropertyEntity.PropertyID] = message.Reason;
+                                            CoperUtilites.WriteLog("Property " + message.PropertyEntity.PropertyID + " timed out on " + destinationString);
                                         } else {
                                             errosCount++;
                                             copyContext.AddExtendedError(device, msPropertySetResult, "Failed", LocalizeManager.GetLocalized(message.Reason), isDeviceFile);
@@ -261,10 +288,11 @@
                                         }
                                     } else {
                                         savedCount++;
+                                        if (wasTimedOut)
+                                            recoveredCount++;
                                         copyContext.AddExtendedMessage(device, msPropertySetResult, "Success", isDeviceFile);
                                         copyContext.IncrementCount(true, false);
                                     }
-                                    bool isTimeout = message.IsTimeout;
                                 }
                             }
                         });
@@ -274,13 +302,35 @@
                         eventManager.AddHandler("DEVICE_SETTINGS_RESULT", deviceSettingsResultEventHandler);
                         // Checks cancellation again so a cancel during collection or wake-up skips
                         // the save. An exception from the save counts as one error, however many
-                        // properties were in the batch.
+                        // properties were in the batch; timeouts still held back at that moment
+                        // are counted on top of it, after the handlers are removed.
                         try {
                             if (copyContext.progressSender.IsCanceled)
                                 isAbortedByUser = true;
-                            else
+                            else {
                                 // Real Save
                                 destController.SaveProperties(propertiesToSave);
+
+                                // Nothing is pending unless TimeoutRetries allows a retry, so by
+                                // default the batch is sent only once.
+                                while (retriesLeft > 0 && pendingTimeouts.Count > 0) {
+                                    if (copyContext.progressSender.IsCanceled) {
+                                        isAbortedByUser = true;
+                                        break;
+                                    }
+                                    retriesLeft--;
+                                    // A separate list in the original order, since the handler
+                                    // changes pendingTimeouts while the save runs.
+                                    List<PropertyEntity> retryBatch = propertiesToSave.FindAll(delegate(PropertyEntity candidate) {
+                                        return pendingTimeouts.ContainsKey(candidate.PropertyID);
+                                    });
+                                    CoperUtilites.WriteLog("CopyTask: Run: sending " + retryBatch.Count
+                                        + " timed out properties again to " + destinationString);
+                                    // The device may have gone back to sleep since the last pass.
+                                    destController.WakeUp();
+                                    destController.SaveProperties(retryBatch);
+                                }
+                            }
                         } catch (Exception exc) {
                             errosCount++;
                             CoperUtilites.WriteErrorLog("CopyTask: Run: Exception.Message " + exc.Message);
@@ -291,6 +341,15 @@
                             eventManager.RemoveHandler("LOADING_WINDOW_CANCELED", loadingWindowCanceledHandler);
                             eventManager.RemoveHandler("DEVICE_SETTINGS_RESULT", deviceSettingsResultEventHandler);
                         }
+                        // Timeouts that got no later result, because a retry threw, gave no answer
+                        // or was cancelled, are reported here so that no property is lost.
+                        foreach (KeyValuePair<int, string> timedOut in pendingTimeouts) {
+                            string msTimedOutProperty = LocalizeManager.GetLocalized("msPropertySet");
+                            msTimedOutProperty = String.Format(msTimedOutProperty, PropertyEntity.GetPropertyName(timedOut.Key));
+                            errosCount++;
+                            copyContext.AddExtendedError(device, msTimedOutProperty, "Failed", LocalizeManager.GetLocalized(timedOut.Value), isDeviceFile);
+                            copyContext.IncrementCount(false, true);
+                        }
                     }
                     // Example: with 3 results of Success, Success and an unknown reason, this logs
                     // 2 saved and the next check logs 1 error.
@@ -298,6 +357,13 @@
                         CoperUtilites.WriteLog(
                           savedCount + " properties successfully saved to "
                           + destinationString + " finished");
+                    }
+                    // These are already part of savedCount; the line only shows that the
+                    // destination was slow to answer.
+                    if (recoveredCount > 0) {
+                        CoperUtilites.WriteLog(
+                            recoveredCount + " properties saved after a timeout to "
+                            + destinationString);
                     }
                     if (errosCount > 0) {
                         CoperUtilites.WriteLog(
